Reading the two GUID codes from an MSI package takes more steps than it needs: each code lives in two near-identically named variables, and the parsing repeats its null fallback. Make this easier to follow, so the wrong variable is not picked by mistake. Results must stay the same.

ExtractInternal holds each code twice. The raw text goes into upgradeCode and productCode, and a few lines later the parsed values go into upgradeCode2 and productCode2. Only the parsed pair matters afterwards: the HasValue check and the two initializer entries use it, while the raw strings serve solely as arguments to ParseGuid. The digit suffix says nothing about the difference between the two. ParseGuid is also longer than its job, with a blank check returning null, a successful parse returning the value, and a final return of null.

I pass the result of QueryPropertyString straight to ParseGuid and let the plain names hold the Guid? values. The raw text then has no name of its own, and nobody can confuse it with the parsed code. Renaming the suffixed variables to something clearer would still leave four variables for two values. A separate helper that both queries and parses would add another method for just two calls. The five queries keep their order, and the other three properties remain strings.

In ParseGuid the blank check is redundant, because Guid.TryParse accepts a null string and returns false for null, empty and whitespace-only input without throwing. A single conditional covers every case. Its null branch converts to Guid? through the return type, so a failed parse still gives null and not Guid.Empty, which the out variable holds at that point. That distinction matters, because the warning depends on HasValue.

For "{12345678-1234-1234-1234-123456789ABC}" both the present and the new code return that GUID. For null, the present code returns at the blank check and the new code returns null from the failed parse; as an UpgradeCode, either way leads to "UpgradeCode not found in MSI Property table" with IsValid true. A test should pin down a package with both codes, one without an UpgradeCode, and one whose ProductCode is not a GUID, which must give a null ProductCode and no warning of its own.

@@ -127,19 +127,16 @@
         {
             // Each property runs its own query, so one missing property yields null for that field
             // without stopping the others.
-            string? upgradeCode = QueryPropertyString(database, "UpgradeCode");
-            string? productCode = QueryPropertyString(database, "ProductCode");
+            Guid? upgradeCode = ParseGuid(QueryPropertyString(database, "UpgradeCode"));
+            Guid? productCode = ParseGuid(QueryPropertyString(database, "ProductCode"));
             string? productVersion = QueryPropertyString(database, "ProductVersion");
             string? productName = QueryPropertyString(database, "ProductName");
             string? manufacturer = QueryPropertyString(database, "Manufacturer");
 
-            Guid? upgradeCode2 = ParseGuid(upgradeCode);
-            Guid? productCode2 = ParseGuid(productCode);
-
             string? warning = null;
             // Only an UpgradeCode that is absent or not a GUID produces a Warning. A missing
             // ProductCode or other property still gives IsValid true with no warning.
-            if (!upgradeCode2.HasValue)
+            if (!upgradeCode.HasValue)
             {
                 warning = "UpgradeCode not found in MSI Property table";
             }
@@ -147,8 +144,8 @@
             return new MsiMetadataResult
             {
                 IsValid = true,
-                UpgradeCode = upgradeCode2,
-                ProductCode = productCode2,
+                UpgradeCode = upgradeCode,
+                ProductCode = productCode,
                 ProductVersion = productVersion,
                 ProductName = productName,
                 Manufacturer = manufacturer,
@@ -222,16 +219,6 @@
     /// </summary>
     private static Guid? ParseGuid(string? guidString)
     {
-        if (string.IsNullOrWhiteSpace(guidString))
-        {
-            return null;
-        }
-
-        if (Guid.TryParse(guidString, out Guid result))
-        {
-            return result;
-        }
-
-        return null;
+        return Guid.TryParse(guidString, out Guid result) ? result : null;
     }
 }
